The sine-like, quadratic-like and FPA-like width formulas in the Circle profile are written out twice, once for precomputed parameters and once for per-reflection values. A fix to one copy can silently miss the other. The formulas should live in one place with identical results.

CalculeH has two branches. When CanCalculateBefore is set, it reads the precomputed dParameters. Otherwise it evaluates the first three parameter nodes into value1, value2 and value3 for the current reflection. In both branches the code then switches on Properties[1].ValueEnumerator and writes the same three formulas into info.H. The only difference is which doubles feed them. The explanatory comments with worked values sit in the first copy only. So anyone who changes, for example, the QUADRATICLIKE offset of 90 has to remember a second, uncommented copy further down.

I want one private static helper. It takes the angular dependency, the three values B, D and E, and xPeak, and returns H. It throws the same ArgumentOutOfRangeException, with the same message, for an unknown dependency. Both branches then assign info.H from it. I leave the rest of the branch structure alone: the one-parameter case, the per-node PreCalcule and EvaluateNode calls, and the strict fourth-parameter limit check. Those steps differ between the branches and should stay explicit. Only the shared formula block moves, together with its comments. The helper is static and does not touch info, so the evaluation order inside each formula can stay exactly as written. Floating-point results are therefore bit-for-bit the same. I assume ValueEnumerator is typed as EnumeratorProperty, which the existing case labels strongly suggest. That still has to be checked at compile time.

The limit check still runs before the helper in both branches. When xPeak exceeds the fourth parameter, H is 0 and the helper is never reached, as today. The "1, 3 or 4 parameters" default and its message are untouched.

Example: SINLIKE with B = D = E = 1 and xPeak = 60 gives sinθ = 0.5. H is 1 + 2 + 4 = 7, both before and after. QUADRATICLIKE with B = 0, D = 1, E = 0 and xPeak = 100 gives 100 either way. A test should run each dependency through both the precomputed and the evaluated path and check that they agree.

@@ -94,24 +94,7 @@
                         info.H = 0;
                         break;
                     }
-                    switch (Properties[1].ValueEnumerator)
-                    {
-                        case EnumeratorProperty.SINLIKE:
-                            // With θ = xPeak/2 in degrees, H = B + D/sinθ + E/sin²θ. For xPeak =
-                            // 60, sinθ = 0.5 and H = B + 2D + 4E.
-                            info.H = (dParameters[0]) + (dParameters[1] / (System.Math.Sin(MathMethods.Radians(info.xPeak / 2)))) +
-                                 (dParameters[2] / MathMethods.IntPow(System.Math.Sin(MathMethods.Radians(info.xPeak / 2)), 2)); break;
-                        case EnumeratorProperty.QUADRATICLIKE:
-                            // H = B + D·(xPeak − 90 − E)², so E moves the minimum away from 90.
-                            // For xPeak = 100 and E = 0, H = B + 100D.
-                            info.H = (dParameters[0]) + ((dParameters[1] * MathMethods.IntPow(info.xPeak - (90 + dParameters[2]), 2))); break;
-                        case EnumeratorProperty.FPALIKE:
-                            // H = B/sin(xPeak) + D·√tan(xPeak/2) + E·tan(xPeak). For xPeak = 60, H
-                            // ≈ 1.155B + 0.760D + 1.732E.
-                            info.H = (dParameters[0] / (System.Math.Sin(MathMethods.Radians(info.xPeak)))) + (dParameters[1] * System.Math.Sqrt(System.Math.Tan(MathMethods.Radians(info.xPeak / 2)))) +
-                                (dParameters[2] * System.Math.Tan(MathMethods.Radians(info.xPeak))); break;
-                        default: throw new ArgumentOutOfRangeException("AngularDependency must be SinLike, QuadraticLike or FPALike");
-                    }
+                    info.H = AngularH(Properties[1].ValueEnumerator, dParameters[0], dParameters[1], dParameters[2], info.xPeak);
                     break;
                 default: throw new ArgumentOutOfRangeException("Circle profile must have 1, 3 or 4 parameters");
             }
@@ -145,21 +128,36 @@
                             break;
                         }
                     }
-                    switch (Properties[1].ValueEnumerator)
-                    {
-                        case EnumeratorProperty.SINLIKE:
-                            info.H = (value1) + (value2 / (System.Math.Sin(MathMethods.Radians(info.xPeak / 2)))) +
-                            (value3 / MathMethods.IntPow(System.Math.Sin(MathMethods.Radians(info.xPeak / 2)), 2)); break;
-                        case EnumeratorProperty.QUADRATICLIKE:
-                            info.H = (value1) + ((value2 * MathMethods.IntPow(info.xPeak - (90 + value3), 2))); break;
-                        case EnumeratorProperty.FPALIKE:
-                            info.H = (value1 / (System.Math.Sin(MathMethods.Radians(info.xPeak)))) + (value2 * System.Math.Sqrt(System.Math.Tan(MathMethods.Radians(info.xPeak / 2)))) +
-                            (value3 * System.Math.Tan(MathMethods.Radians(info.xPeak))); break;
-                        default: throw new ArgumentOutOfRangeException("AngularDependency must be SinLike, QuadraticLike or FPALike");
-                    }
+                    info.H = AngularH(Properties[1].ValueEnumerator, value1, value2, value3, info.xPeak);
                     break;
                 default: throw new ArgumentOutOfRangeException("Circle profile must have 1, 3 or 4 parameters");
             }
         }
     }
+
+    /// <summary>
+    /// Computes H from B, D and E for the given angular dependency. Shared by the precomputed and
+    /// the per-reflection paths of CalculeH.
+    /// </summary>
+    private static double AngularH(EnumeratorProperty dependency, double b, double d, double e, double xPeak)
+    {
+        switch (dependency)
+        {
+            case EnumeratorProperty.SINLIKE:
+                // With θ = xPeak/2 in degrees, H = B + D/sinθ + E/sin²θ. For xPeak =
+                // 60, sinθ = 0.5 and H = B + 2D + 4E.
+                return (b) + (d / (System.Math.Sin(MathMethods.Radians(xPeak / 2)))) +
+                     (e / MathMethods.IntPow(System.Math.Sin(MathMethods.Radians(xPeak / 2)), 2));
+            case EnumeratorProperty.QUADRATICLIKE:
+                // H = B + D·(xPeak − 90 − E)², so E moves the minimum away from 90.
+                // For xPeak = 100 and E = 0, H = B + 100D.
+                return (b) + ((d * MathMethods.IntPow(xPeak - (90 + e), 2)));
+            case EnumeratorProperty.FPALIKE:
+                // H = B/sin(xPeak) + D·√tan(xPeak/2) + E·tan(xPeak). For xPeak = 60, H
+                // ≈ 1.155B + 0.760D + 1.732E.
+                return (b / (System.Math.Sin(MathMethods.Radians(xPeak)))) + (d * System.Math.Sqrt(System.Math.Tan(MathMethods.Radians(xPeak / 2)))) +
+                    (e * System.Math.Tan(MathMethods.Radians(xPeak)));
+            default: throw new ArgumentOutOfRangeException("AngularDependency must be SinLike, QuadraticLike or FPALike");
+        }
+    }
 }
